A menu linked after store initialisation has reported its result never learns that result, so it cannot tell a ready store from a failed or pending one. Let callers ask, when linking, to be told the latest known result. Plain linking should behave as now.

linkMenu only assigns menu_, while onBillerReady passes the state on only to whatever menu is linked at that instant. If menu_ is null then, the notification is skipped. The handler keeps just successInit, a bool that folds every non-SUCCESS state into false and looks the same as "nothing reported yet". A menu opened after initialisation has finished therefore gets no call, and the exact state is gone.

I want the handler to remember the last UnibillState and hand it over at link time through the menu's existing onBillerReady. Replaying from successInit alone would not do, because it cannot supply the original failure state or tell a failure from a pending start. A nullable field covers both: null means no report so far. I make the replay opt-in through an optional parameter defaulting to false, since an existing menu may already fill itself after linking and an unexpected extra callback could make it do that work twice. Optional parameters keep existing direct calls compiling.

Take a SUCCESS report that arrives with no menu linked, followed by linkMenu(menu). The menu hears nothing today, and still hears nothing with the default. With linkMenu(menu, true) it receives onBillerReady(SUCCESS) straight away. If no report has arrived, the same call only links, and the menu gets the ordinary notification when the state comes in, so it is not told twice about one report. Passing null with the flag set must not call anything, hence the check on menu_.

I store the state beside successInit, after the linked menu has been notified, so the order inside onBillerReady stays as it is. A later report overwrites an earlier one, so a replay always carries the most recent result. A test should pin down four cases: replay after success, replay after a failure with the exact state preserved, no call before any report, and no call when the flag is omitted.

@@ -73,6 +73,11 @@
     /// </summary>
     List<Mail> collectQueue;
     UnibillerMenu menu_;
+    /// <summary>
+    /// State from the latest onBillerReady call, or null while none has arrived; linkMenu can
+    /// replay it to a menu linked afterwards.
+    /// </summary>
+    UnibillState? lastBillerState_;
     
     /// <summary>
     /// Held from purchase() until the store reports failure or the server's verification answer
@@ -107,9 +112,18 @@
         Unibiller.Initialise(null);
     }
     
-    public void linkMenu(UnibillerMenu menu)
+    /// <summary>
+    /// Makes menu the receiver of all notifications. With replayBillerState, a menu linked after
+    /// the biller has reported gets the latest state at once through its onBillerReady; if nothing
+    /// has been reported yet, it is notified when the report arrives.
+    /// </summary>
+    public void linkMenu(UnibillerMenu menu, bool replayBillerState = false)
     {
         menu_ = menu;
+        if (replayBillerState && menu_ != null && lastBillerState_.HasValue)
+        {
+            menu_.onBillerReady(lastBillerState_.Value);
+        }
     }
     
     public void unlinkMenu()
@@ -257,6 +271,8 @@
         Log("onBillerReady:" + state);
         if (menu_ != null) menu_.onBillerReady(state);
         successInit = (state == UnibillState.SUCCESS);
+        // Kept in full, failures included, for menus that link later.
+        lastBillerState_ = state;
         clearTick_ = CHECK_UNVERIFIED_DELAYED-100;
     }
 
